Listeners of the roll state model learn only that something happened. Roll-status notifications come with no detail, so a view must re-read and redraw everything even when just the label count moved, and one connection change can be announced twice. Each roll-status notification should say which of consumable, remaining labels, SKU and validity differ since the previous one, counting all of them as different the first time and after any announced connection change. Connection announcements that repeat the previous one exactly should be dropped. Every roll-status notification must still get through, and existing subscribers must keep working unchanged.

The class sits between a printer communication object and the views, and its whole job is to turn printer events into something a view can act on. Today it does that thinly. OnRollStatusChanged invokes RollStatusChanged with the sender and null, and OnConnectedChanged does the same for ConnectedChanged, ignoring the bool it receives. A listener learns that something happened and nothing more.

For roll status, that means a view has to treat every notification as a full refresh. The status view model reads LabelsRemaining and SkuNumber from this root, and other code takes CurrentConsumable from it to look up templates or set a display name. Those pieces of work probably differ a lot in cost. A dropping label count is likely the common case, and it gives no reason to redo the rest.

The connection side has a different awkwardness, and the constructor comment admits it: when the object implements IPrinterConnected, both connection events are hooked, and if both fire for one change, listeners hear ConnectedChanged twice. Both events land in the same handler, which forwards unconditionally, so nothing in between can notice the repeat.

Both problems come from the same gap: the class keeps no memory of what it last told its listeners. Once it remembers that, it can describe a roll change and recognise a repeated connection report. So I add a small remembered state rather than two unrelated mechanisms, and I put the comparison here because this is where the side-specific properties already meet the raw events.

For the roll I take a snapshot of the four virtual properties each time the printer reports, compare it with the previous snapshot, and pass the result as a flags value in RollStateChangedEventArgs. Reading through the virtual properties matters. The left and right models derive from this class, so their snapshots hold whatever their overrides return, and a report about one side can show up as no difference on the other.

I keep the event declared as EventHandler instead of a generic handler with the new argument type. Existing handlers take EventArgs and go on compiling whichever way they are attached, including through an explicit delegate. The price is that an interested listener tests the argument's type before using it. That seems a fair trade for a public event used from more than one project, and the comment on the event says what to expect.

Consider an example with one roll. The last notification saw 120 labels, and now the printer reports 119 with the same consumable, SKU and validity. Today the listener receives null and cannot tell this from a roll swap. With the new lines the snapshots differ only in the count, so ChangedParts is LabelsRemaining, HasChanged(RollStateParts.LabelsRemaining) is true and HasChanged(RollStateParts.Consumable) is false.

It is tempting to swallow a roll notification when none of the four parts differ. I decide against it. The underlying roll status object may carry information beyond these four values, and a listener could be reading it directly. So the event is still raised each time, with ChangedParts equal to None, and each listener decides whether that is worth ignoring.

The first notification has nothing to compare with, and there I report All. The alternative is to take a snapshot in the constructor, but that would call virtual members before a derived constructor body has run, and it would claim a baseline no listener was ever told about. Reporting everything once is simple and errs toward an extra refresh rather than a missed one.

The same reasoning applies after a connection change. A view probably clears or greys out its roll display when the printer goes away, so a difference measured against the state from before could leave it half filled. When a connection announcement goes out, I therefore forget the last snapshot beforehand, and the next roll report names every part again.

For connection repeats I could compare only the event's bool, or only IsConnected. Either alone is risky, because the two events may not fire at the same moment relative to the property being updated. I drop a report only when both the bool and IsConnected match the previous pair. If a connect arrives as true with IsConnected true, twice, today's handler invokes ConnectedChanged twice and the new one invokes it once. If the first arrives while IsConnected is still false and the second after it turns true, both go through, because a listener would read something different the second time.

The consumable needs some care, since it is an interface and I do not know whether its implementations define equality. Equals falls back to reference comparison in that case, so a printer object that builds a new instance on every read would have Consumable reported every time. That is over-reporting, which costs a refresh but never hides a change. Comparing by SKU instead would hide a consumable that differs under the same number, so I leave it at Equals and note it on the property.

The handlers take no lock today and I do not add one. Holding a lock while calling into printer getters could tie up with locking on the printer side. If the events can arrive on several threads at once, two overlapping reports could store their values in the wrong order, so it still has to be checked that the printer layer raises them one after another. On Dispose I let go of the snapshot too, so a disposed model does not keep a label object alive.

Tests should use a fake printer implementing the relevant interfaces. They should pin down that two identical connection reports give one announcement, that a following disconnect is announced, and that a differing IsConnected lets a second report through. For the roll they should cover All on the first report, only LabelsRemaining when the count drops from 120 to 119, None with the event still raised when nothing differs, and All again after a connection change. A derived model overriding the count should show that the overrides are what gets compared.

@@ -1,8 +1,9 @@
 /*
  * Adapts a printer communication object into roll state for views. It checks which interfaces the
- * object implements and relays its connection and roll-status events as plain events with null
- * arguments. Consumable, label count, SKU and validity are exposed through virtual properties that
- * side-specific subclasses override. It also owns the RollStatusViewModel instances it creates,
+ * object implements and relays its connection and roll-status events. Exact repeats of a connection
+ * report are dropped, and roll-status events say which parts of the roll state differ. Consumable,
+ * label count, SKU and validity are exposed through virtual properties that side-specific
+ * subclasses override. It also owns the RollStatusViewModel instances it creates,
  * disposing them on release or on its own Dispose.
  */
 using DYMO.LabelAPI;
@@ -17,9 +18,49 @@
 
 namespace DYMO.DCDesktop.ViewModels.PrinterInfo
 {
+    /// <summary>
+    /// The parts of the roll state that a roll-status notification can report as different.
+    /// </summary>
+    [Flags]
+    public enum RollStateParts
+    {
+        None = 0,
+        Consumable = 1,
+        LabelsRemaining = 2,
+        SkuNumber = 4,
+        Validity = 8,
+        All = Consumable | LabelsRemaining | SkuNumber | Validity
+    }
+
+    /// <summary>
+    /// Says what differs since the previous roll-status notification of the same root.
+    /// </summary>
+    public class RollStateChangedEventArgs : EventArgs
+    {
+        public RollStateChangedEventArgs(RollStateParts changedParts)
+        {
+            ChangedParts = changedParts;
+        }
+
+        public RollStateParts ChangedParts { get; }
+
+        /// <summary>
+        /// True when at least one of the given parts differs.
+        /// </summary>
+        public bool HasChanged(RollStateParts parts) => (ChangedParts & parts) != RollStateParts.None;
+    }
+
     public class RollStatusRootViewModel: IDisposable
     {
+        /// <summary>
+        /// Raised with null arguments. A report identical to the previous one is not passed on.
+        /// </summary>
         public event EventHandler ConnectedChanged;
+
+        /// <summary>
+        /// Raised for every report of the printer, even when no part differs. The arguments are
+        /// always a RollStateChangedEventArgs.
+        /// </summary>
         public event EventHandler RollStatusChanged;
 
         /// <summary>
@@ -40,12 +81,23 @@
         /// </summary>
         private List<RollStatusViewModel> _viewModels = new List<RollStatusViewModel>();
 
+        /// <summary>
+        /// The event value and the IsConnected value at the last ConnectedChanged, null before it.
+        /// </summary>
+        private bool? _lastReportedConnected;
+        private bool? _lastIsConnected;
+
+        /// <summary>
+        /// The roll state at the last RollStatusChanged. Null means the next one reports all parts.
+        /// </summary>
+        private RollState _lastRollState;
+
         public RollStatusRootViewModel(IPrinterCommunication printerCommunication)
         {
             PrinterCommunication = printerCommunication;
 
             // When the object implements IPrinterConnected, both connection events are hooked. If
-            // both fire for one change, listeners get ConnectedChanged twice.
+            // both fire for one change, OnConnectedChanged drops the second unless it differs.
             if (this.PrinterInfo != null)
             {
                 if (this.PrinterInfo is IPrinterConnected printer)
@@ -83,16 +135,29 @@
         }
 
         /// <summary>
-        /// Forwards the sender but drops the bool and passes null arguments.
+        /// Forwards the sender with null arguments. The bool and IsConnected are both compared, as
+        /// the property may be updated between the two connection events.
         /// </summary>
         private void OnConnectedChanged(object sender, bool e)
         {
+            var isConnected = IsConnected;
+            if (_lastReportedConnected == e && _lastIsConnected == isConnected)
+                return;
+
+            _lastReportedConnected = e;
+            _lastIsConnected = isConnected;
+            _lastRollState = null;
+
             ConnectedChanged?.Invoke(sender, null);
         }
 
         private void OnRollStatusChanged(object sender, EventArgs e)
         {
-            RollStatusChanged?.Invoke(sender, null);
+            var state = new RollState(this);
+            var changedParts = state.DifferenceFrom(_lastRollState);
+            _lastRollState = state;
+
+            RollStatusChanged?.Invoke(sender, new RollStateChangedEventArgs(changedParts));
         }
 
         /// <summary>
@@ -117,6 +182,7 @@
 
             _viewModels.ForEach(vm => vm.Dispose());
             _viewModels.Clear();
+            _lastRollState = null;
         }
 
         public IPrinterCommunication PrinterCommunication { get; }
@@ -142,7 +208,8 @@
         }
 
         /// <summary>
-        /// A null roll status gives null.
+        /// A null roll status gives null. Roll-status notifications compare it with Equals, so a
+        /// new instance without its own equality counts as different.
         /// </summary>
         public virtual ILabelInfo<IPaperInfo> CurrentConsumable =>
             RollStatus?.CurrentConsumable;
@@ -155,5 +222,44 @@
         public virtual string SkuNumber => RollStatus?.SkuNumber;
 
         public virtual ERollValidity RollValidity => RollStatus?.RollValidity ?? ERollValidity.Unknown;
+
+        /// <summary>
+        /// Roll state at one moment, read through the virtual properties so that side-specific
+        /// subclasses compare their own side.
+        /// </summary>
+        private class RollState
+        {
+            private readonly ILabelInfo<IPaperInfo> _consumable;
+            private readonly int _labelsRemaining;
+            private readonly string _skuNumber;
+            private readonly ERollValidity _validity;
+
+            public RollState(RollStatusRootViewModel root)
+            {
+                _consumable = root.CurrentConsumable;
+                _labelsRemaining = root.LabelsRemaining;
+                _skuNumber = root.SkuNumber;
+                _validity = root.RollValidity;
+            }
+
+            public RollStateParts DifferenceFrom(RollState previous)
+            {
+                if (previous == null)
+                    return RollStateParts.All;
+
+                var parts = RollStateParts.None;
+
+                if (!Equals(_consumable, previous._consumable))
+                    parts |= RollStateParts.Consumable;
+                if (_labelsRemaining != previous._labelsRemaining)
+                    parts |= RollStateParts.LabelsRemaining;
+                if (_skuNumber != previous._skuNumber)
+                    parts |= RollStateParts.SkuNumber;
+                if (_validity != previous._validity)
+                    parts |= RollStateParts.Validity;
+
+                return parts;
+            }
+        }
     }
 }
